Lakes interfere with each other when a level has more than one. Once a lake knows the local car, it acts on that car whenever the car is flagged as in any lake, so a higher lake can haul a car out of a lower one. Leaving one of two overlapping lakes clears the flag, a lake switched off with the car inside leaves it set, and removing one lake empties the shared list for all of them. Each lake should affect the car only through its own water, and the flag and list should stay right as lakes come and go.

The header says a lake flags the local client's car, keeps the camera above the surface, keeps the car no deeper than maxDepth and records its depth. All of that hangs on one flag, isInLake, which lives on the car. The flag says the car is in some lake, not which one, yet the physics step reads it as if it meant this lake.

The guard in FixedUpdate returns only when car.isInLake is false or the car sits above waterY. Any lake that has the car cached and whose surface is higher than the car gets past it, wherever the car really is. Caching is easy to trigger, since the header says it happens on the first non-bullet trigger entry while a client exists. A visit to one lake is enough to make it a rival of every lower lake for as long as that car lives.

Take an upper lake with its surface at 50 and a lower one with its surface at 10, both with maxDepth 3 and both with the car cached. The car is in the lower lake at y 8, so isInLake is true. Today the upper lake sees a flagged car with 8 below 50 and goes on, and keeping the car no deeper than 3 under its own surface means putting it at 47. With the new guard the upper lake returns at once because the car never entered its trigger, and the lower lake sees a car 2 below its surface, which needs no correction.

The exit path has the mirror fault. It writes false to the flag unconditionally, so with two overlapping lakes, driving out of the first while still inside the second marks the car as dry. The second lake then stops acting, because its guard wants the flag set, and no new entry message arrives to repair that. Under the new lines the first lake finds that the second still holds the same car, and isInLake stays true until the second is left as well.

Then there is teardown. OnDestroy and OnDisable both set the static lakes list to null, so with three lakes listed, disabling one makes the other two vanish from it. Registration happens only in Start, which runs once, so neither they nor the disabled lake ever come back by themselves. Neither method touches the car either, so a lake that goes away with the car inside leaves isInLake true with nothing left to clear it.

The smallest remedy is for each lake to remember its own state. The class already declares playerIsInWater, which is the right name for it, so I set it on entry, clear it on exit and require it in the guard. I keep the isInLake test beside it, because the flag belongs to the car and other code may clear it for its own reasons. A geometric test against the trigger's bounds would be an alternative, but it could disagree with the trigger messages at the edges, and those messages already decide the flag.

For the shared flag I need to know whether another lake holds the car. A counter on the car would do that, but it means changing mgCar and would drift whenever an exit message is missed. Asking the other lakes is sturdier, and the static list is the natural place to ask, which is why the list has to be correct for this to work. The helper compares the cached car as well as playerIsInWater, so a lake with leftover state about an older car is not counted.

Registration moves to OnEnable, so a lake that is switched off and on again is listed again. Going away removes only that lake, and I still put the list back to null when the last one leaves, because code elsewhere probably treats null as meaning no lakes. Lakes now appear on the list slightly earlier than Start, which should be harmless. The vehicle tests add a Lake and assign waterSurfaceTF in a callback, and OnEnable never reads that field, so it does not matter if it runs before the callback.

Disabling needs some care. With only the component switched off, Unity still delivers trigger messages, so playerIsInWater can stay accurate, and OnEnable can flag the car again if it is still inside. An entry during that time is remembered without setting the flag, which is a small visible difference from today. When the whole object is inactive no exit message arrives, so I forget the state and rely on a fresh entry message after reactivation.

A car destroyed in the water also sends no exit message. The lake would then keep playerIsInWater true, and the next car it cached would inherit it, bringing the original fault back by another route. Clearing it where a new car is cached closes that gap. If that entry turns out to be the car's own collider, the later part of the same method sets it to true again.

Some things I leave alone on purpose. The rule for which colliders count stays the one the header gives, a NetSphere on a Player-tagged root; whether a remote player's sphere should count for the local car is a separate question that depends on how the cars are built. Where two overlapping lakes both hold the car, both still act on it, and I do not try to rank them. I also leave the recorded depth as it is when a car gets out.

Tests should pin the two-height case first: both lakes know the car, only the lower one is entered, and a physics step leaves the car at 8. Next come overlapping lakes left one at a time, with the flag dropping only on the last exit, and a lake disabled while holding the car, with the flag cleared and then set again when only the component is re-enabled. A last case should disable one of two lakes and check that the other is still listed, that re-enabling restores the pair, and that the list is null once both are gone.

@@ -1,11 +1,12 @@
 /*
  * A water volume that splashes projectiles entering its trigger and flags the local client's car
  * as in the lake while a "NetSphere" collider on a Player-tagged root is inside. Each physics
- * step, it keeps the camera a minimum height above the surface and the car no deeper than
- * maxDepth, and records how deep the car is. Each lake adds itself to a static list on Start;
- * disabling or destroying any lake sets that list to null, and the next lake to start creates a
- * new one. The car is cached from the client's driving car on the first non-bullet trigger entry
- * while a client exists.
+ * step, while that collider is inside this lake, it keeps the camera a minimum height above the
+ * surface and the car no deeper than maxDepth, and records how deep the car is. Each lake is on a
+ * static list while it is enabled; disabling or destroying it takes only that lake off, and the
+ * list is null when no lake is left. Leaving or losing a lake clears the car's flag unless
+ * another lake on the list still holds the car. The car is cached from the client's driving car
+ * on the first non-bullet trigger entry while a client exists.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,7 +29,7 @@
         BoxCollider boxCol;
         Camera cam;
 
-        void Start()
+        void OnEnable()
         {
             if(lakes == null)
             {
@@ -37,6 +38,14 @@
 
             lakes.Add(this);
 
+            // Trigger messages still arrive while only this component is off, so the car may
+            // already be inside.
+            if (playerIsInWater && car)
+                car.isInLake = true;
+        }
+
+        void Start()
+        {
             cam = Camera.main;
             boxCol = GetComponent<BoxCollider>();
             fogEnabledAboveWater = RenderSettings.fog;
@@ -45,12 +54,46 @@
 
         void OnDestroy()
         {
-            lakes = null;
+            Unregister();
         }
 
         void OnDisable()
         {
-            lakes = null;
+            Unregister();
+
+            // An inactive object gets no exit message, and a fresh entry comes once it is back.
+            if (!gameObject.activeInHierarchy)
+                playerIsInWater = false;
+        }
+
+        // Takes only this lake off the list and lets go of the car unless another lake holds it.
+        void Unregister()
+        {
+            if (lakes != null)
+            {
+                lakes.Remove(this);
+
+                if (lakes.Count == 0)
+                    lakes = null;
+            }
+
+            if (playerIsInWater && car)
+                car.isInLake = AnotherLakeHoldsCar();
+        }
+
+        // The car comparison skips lakes whose state is left over from an older car.
+        bool AnotherLakeHoldsCar()
+        {
+            if (lakes == null)
+                return false;
+
+            foreach (Lake lake in lakes)
+            {
+                if (lake != this && lake.playerIsInWater && lake.car == car)
+                    return true;
+            }
+
+            return false;
         }
 
         void OnTriggerEnter(Collider col)
@@ -64,7 +107,11 @@
                 if (car == null)
                 {
                     if (Game.s.client != null)
+                    {
                         car = Game.s.client.drivingCar;
+                        // A car destroyed in the water sent no exit message.
+                        playerIsInWater = false;
+                    }
                     else
                         return;
                 }
@@ -80,7 +127,11 @@
                 if (!car)
                     return;
 
-                car.isInLake = true;
+                playerIsInWater = true;
+
+                // A lake that is switched off only remembers the entry.
+                if (enabled)
+                    car.isInLake = true;
 
             }
         }
@@ -96,7 +147,10 @@
             if (!car)
                 return;
 
-            car.isInLake = false;
+            playerIsInWater = false;
+
+            // Lakes can overlap, so the flag drops only when no other lake holds the car.
+            car.isInLake = AnotherLakeHoldsCar();
         }
 
         void FixedUpdate()
@@ -104,8 +158,9 @@
             if (car == null)
                 return;
 
-            // Acts only while the car is flagged in the lake and sits below the surface.
-            if (!car.isInLake || car.tf.position.y > waterY)
+            // Acts only while the car is flagged, is inside this very lake and sits below its
+            // surface; isInLake alone may come from another lake.
+            if (!playerIsInWater || !car.isInLake || car.tf.position.y > waterY)
                 return;
 
             // Surface at y 10 with minCamHeight 4 raises a camera at y 12 to 14; a minCamHeight of
